The kind of a generic input parameter yields its audit properties (created by, last modified by and date, last merged by and date) only mixed in with the descriptive ones, such as type and test value. Code that wants just the audit pairs has to pick them out itself. Offer them on their own through a public GetAuditMetadataProperties on the kind, leaving the full metadata sequence and its order unchanged.

The kind describes its properties as one flat run of descriptor-and-metadata pairs. After the type, mandatory and test value pairs come five that say nothing about the parameter's definition: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. They record who touched the object and when. Nothing in the run marks where the definition stops and the audit part starts, so a consumer that wants only one group has to carry its own list of descriptors. The sibling kinds also declare GetLocalMetadataProperties as a protected override, so outside code cannot simply walk that sequence either.

I want the kind itself to state the group, because this is where the pairs are put together. The five pairs move into a public iterator, GetAuditMetadataProperties, and the full sequence ends by yielding whatever that iterator yields. Writing a second copy of the five pairs next to the first would be smaller to reason about at first, but the two copies could drift apart as soon as someone adds an audit property to one of them. Filtering the full sequence by descriptor has the same flaw, since the filter needs its own list. I return pairs and not bare descriptors because the full sequence needs the metadata as well, and one element type lets both uses share one source.

Order is the point to be careful about, since a consumer of the full sequence sees pairs in the order they are yielded. Today the test value pair is followed by CreatedBy, then LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, and then the sequence ends. With the loop in place the same five follow the test value pair in the same order, with the same descriptor and metadata objects. Enumerating the new method alone gives exactly five pairs, the first for CreatedBy and the last for LastMergedDate, with no type or test value pair among them.

Evaluation stays lazy. The new method is an iterator too, and the loop only starts it once the consumer moves past the test value pair. Each enumeration of the full sequence therefore builds the audit pairs afresh, as it does now. The casts to the base descriptor and metadata types go along unchanged, so the pair type is identical in both sequences and the loop can pass each element on without converting it. The method is purely an addition to the kind, so existing callers have nothing to adapt.

A test should pin down two things: that the audit sequence holds those five descriptors in that order, each with its own metadata, and that the full sequence still ends with the same five straight after the test value pair. Other kinds, such as the one for generic output parameters, probably carry a similar audit group, but giving them the same method is a separate decision. I keep this to the generic input parameter and do not touch the shared base kind.

@@ -19,6 +19,20 @@
             public sealed partial class Kind : AbstractGenericInputParameterKind<GenericInputParameter.Kind>, global::ServiceStudio.Model.Interfaces.IHasSiblingCreationCommandKind
             {
                 /// <summary>
+                /// Yields only the audit pairs of this kind: who created the parameter, who last
+                /// modified it and when, and who last merged it and when. The same pairs close the
+                /// sequence of <see cref="GetLocalMetadataProperties"/>, which takes them from here,
+                /// so an audit property added to this method shows up in both.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetAuditMetadataProperties() {
+                    yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, (PropertyMetadata)CreatedByPropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, (PropertyMetadata)LastModifiedByPropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, (PropertyMetadata)LastModifiedDatePropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, (PropertyMetadata)LastMergedByPropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, (PropertyMetadata)LastMergedDatePropertyMetadata);
+                }
+
+                /// <summary>
                 /// This is an iterator, so the pairs are produced lazily and the body runs again
                 /// each time the sequence is enumerated. The yield order is the order any consumer
                 /// sees, so adding or moving a line changes that order. Each element is cast to the
@@ -35,11 +49,11 @@
                     yield return Pair.Create((PropertyDescriptor)TypePropertyDescriptor, (PropertyMetadata)TypePropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)IsMandatoryPropertyDescriptor, (PropertyMetadata)IsMandatoryPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)TestValuePropertyDescriptor, (PropertyMetadata)TestValuePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, (PropertyMetadata)CreatedByPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, (PropertyMetadata)LastModifiedByPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, (PropertyMetadata)LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, (PropertyMetadata)LastMergedByPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, (PropertyMetadata)LastMergedDatePropertyMetadata);
+                    // The audit pairs always come last, in the order GetAuditMetadataProperties
+                    // yields them.
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> auditPair in GetAuditMetadataProperties()) {
+                        yield return auditPair;
+                    }
                 }
             }
         }
